The line filters by special, audibility, audio type and voice can only start from a set of conversations, yet each hands back plain lines. A caller who wants lines that match two criteria, say a given special and a given audibility, cannot apply a second filter to the first result and has to repeat the name comparison by hand. Let all four filters also be applied to any sequence of lines, so that they can be combined in any order with the same matching rules. Filtering conversations must keep giving the results it gives today.

Each of the four filters extends IEnumerable<Conversation> and returns IEnumerable<ILine>. The output type of one is therefore not an accepted input type of another. Once a caller has run GetLinesWithSpecial, the conversations are gone and only lines remain, and none of the other three filters can be called on them. The only way on is a hand-written Where that looks up the name and compares it with StringComparison.CurrentCultureIgnoreCase. That rule is easy to get wrong: a plain == quietly makes the second criterion case sensitive while the first is not.

The test inside each filter never uses the conversation. It needs only the line, because GetSpecialName, GetAudabilityName, GetAudioTypeName and GetCharacterName all take an ILine, and the header comment says names come through the line's own Configurations. So nothing is lost by filtering a bare sequence of lines, even one that mixes lines from several dialogues. The restriction to conversations comes from the signatures alone, not from the data the comparison needs.

I give each filter an overload of the same name on IEnumerable<ILine>, holding the Where and the comparison, and let the conversation version call it for each conversation's Lines inside SelectMany. One alternative is a single method with an optional argument per criterion, but that brings a second way of filtering next to the existing one and needs a rule for criteria left out. Another is to copy the predicate into the new overloads and leave the old bodies alone, but then every comparison stands twice and the two forms can drift apart. Keeping the existing names means a chain reads the same at every step.

I considered flattening first, with SelectMany over Lines and then one filter on the result. Filtering per conversation is closer to what happens now: Where is still applied to each Lines collection in turn, so order is unchanged, and a Lines that is null still fails in Where during enumeration rather than somewhere inside SelectMany. The call on conversation.Lines cannot loop back into the conversation overload, since a sequence of ILine is not a sequence of Conversation. Today's Where over Lines already has to yield something usable as IEnumerable<ILine>, so Lines should fit the new receiver type; a build confirms that.

Take one conversation with three lines whose special and audibility names are Pain and Loud, Pain and Clear, None and Loud. Today GetLinesWithSpecial("pain") gives the first two lines, and calling GetLinesWithAudability("loud") on that result does not compile. With the new overloads the same chain compiles and gives only the first line. Swapping the two calls first gives lines one and three, then again only line one. GetLinesWithSpecial("pain") on its own still gives the first two.

Deferral holds along the chain. Every step is a Where or a SelectMany, so no name is looked up until the final result is enumerated, and a later filter looks up names only for lines that passed the earlier one. A name lookup that returns null still fails on Equals during enumeration, as it does now; I leave that alone because it is a separate question. The header comment says that each filter flattens the lines of all conversations, which stops being the whole truth, so it has to describe both starting points.

Tests should pin down that two chained filters give the intersection in the original order, that swapping them gives the same lines, and that differing case still matches at both steps. Each of the four needs a case starting from a plain list of lines, and one starting from two conversations to show that the flattened result is unchanged. For the voice filter, a case should confirm that the overload on lines also compares the character name.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a line's coded fields into readable names through the line's own
- * Configurations, and that filter lines by those names. Each filter flattens the lines of all
- * conversations with SelectMany. It keeps lines whose name equals the argument, ignoring case
+ * Configurations, and that filter lines by those names. Each filter takes either conversations,
+ * whose lines it flattens with SelectMany, or a sequence of lines, so that filters can be chained.
+ * It keeps lines whose name equals the argument, ignoring case
  * under the current culture. The filters are deferred, so names are looked up only when the result
  * is enumerated.
  */
@@ -37,17 +38,35 @@
 
         public static IEnumerable<ILine> GetLinesWithSpecial(this IEnumerable<Conversation> conversations, string specialType)
         {
-            return conversations.SelectMany(conversation => conversation.Lines.Where(line => GetSpecialName(line).Equals(specialType, StringComparison.CurrentCultureIgnoreCase)));
+            return conversations.SelectMany(conversation => conversation.Lines.GetLinesWithSpecial(specialType));
+        }
+
+        /// <summary>
+        /// Filters a sequence of lines, such as the result of another filter.
+        /// </summary>
+        public static IEnumerable<ILine> GetLinesWithSpecial(this IEnumerable<ILine> lines, string specialType)
+        {
+            return lines.Where(line => GetSpecialName(line).Equals(specialType, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public static IEnumerable<ILine> GetLinesWithAudability(this IEnumerable<Conversation> conversations, string audability)
         {
-            return conversations.SelectMany(conversation => conversation.Lines.Where(line => GetAudabilityName(line).Equals(audability, StringComparison.CurrentCultureIgnoreCase)));
+            return conversations.SelectMany(conversation => conversation.Lines.GetLinesWithAudability(audability));
+        }
+
+        public static IEnumerable<ILine> GetLinesWithAudability(this IEnumerable<ILine> lines, string audability)
+        {
+            return lines.Where(line => GetAudabilityName(line).Equals(audability, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public static IEnumerable<ILine> GetLinesWithAudType(this IEnumerable<Conversation> conversations, string audType)
         {
-            return conversations.SelectMany(conversation => conversation.Lines.Where(line => GetAudioTypeName(line).Equals(audType, StringComparison.CurrentCultureIgnoreCase)));
+            return conversations.SelectMany(conversation => conversation.Lines.GetLinesWithAudType(audType));
+        }
+
+        public static IEnumerable<ILine> GetLinesWithAudType(this IEnumerable<ILine> lines, string audType)
+        {
+            return lines.Where(line => GetAudioTypeName(line).Equals(audType, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -55,7 +74,15 @@
         /// </summary>
         public static IEnumerable<ILine> GetLinesWithRaveVoice(this IEnumerable<Conversation> conversations, string voice)
         {
-            return conversations.SelectMany(conversation => conversation.Lines.Where(line => GetCharacterName(line).Equals(voice, StringComparison.CurrentCultureIgnoreCase)));
+            return conversations.SelectMany(conversation => conversation.Lines.GetLinesWithRaveVoice(voice));
+        }
+
+        /// <summary>
+        /// Matches on the line's character name, as the overload for conversations does.
+        /// </summary>
+        public static IEnumerable<ILine> GetLinesWithRaveVoice(this IEnumerable<ILine> lines, string voice)
+        {
+            return lines.Where(line => GetCharacterName(line).Equals(voice, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
